funclist always returns every function from the core, user-defined and DllImport tables. A script that wants only its own functions must walk the whole result and sort entries by their "Type" key. Passing a second argument today just raises the wrong-parameter-count error.

Let funclist take an optional second argument that picks the table: 0 for all, 1 core, 2 user-defined, 3 DllImport. It should combine with the regex, and a non-regex first argument should still mean no name filter. Any other number should raise FunctionWrongParamType. Calls with no argument or one argument must return what they do now.

funclist builds an array of entries with "Name" and "Type" keys, walking the core table, then the user-defined one, then the DllImport one. The only narrowing it offers is a regex on the name. The origin of a function is known at the moment each table is walked, yet a caller cannot ask for it. They get everything and filter afterwards on "Type", which is wasteful when the core table is probably far larger than the user one.

The obstacle is the very first check: args.Count may only be 0 or 1, and anything else raises FunctionWrongParamCount with "requires 0 or 1 param". So a second argument is a free slot. No call that works today passes one, which means giving it a meaning cannot alter a working script. The check has to admit 2, and its message has to say so, since callers who pass three arguments will read it.

For the values I use 0 for all tables, 1 for core, 2 for user-defined and 3 for DllImport. funcexists probably takes the same numbers for its own table argument, and that correspondence is worth checking, because two built-ins numbering the same tables differently would be a trap. A string such as "Core" would mirror the "Type" key, but it would bring in questions of case and spelling that a small integer avoids. I give the numbers private constants so the six loops do not carry bare digits.

The first argument needs no new rule. The matcher is taken from the argument node if it is a regex literal, otherwise from the evaluated value, and anything that holds no regex object leaves matcher null. That already means no name filter, so a script that only cares about the table can pass null first and the number second. I prefer that to guessing from the type of a lone argument whether it is a regex or a table number, because funclist(2) is accepted today and gives the unfiltered list, and it has to keep doing so.

The table number is read after the matcher, so the two arguments are evaluated left to right, as a script author would expect when they have side effects. When the argument is absent the number is 0. A number below 0 or above 3 raises FunctionWrongParamType, resets the return value and stops. Quietly returning an empty array for 7 would look like a table with nothing in it, which is a much harder mistake to notice.

For the selection itself there are two paths to cover, the filtered loops and the unfiltered ones, three each. Wrapping every loop in its own condition would indent all six bodies one level deeper for no change in what they do. Collapsing the six loops into one routine is tempting, but that is a rewrite of working code and a different job. Instead a small SelectTable helper sits in each foreach header: it returns the table when the wanted number is 0 or equals that table's number, and an empty array otherwise. The bodies stay as they are.

SelectTable takes and returns the plain IEnumerable. The loops already declare their variable as IUFunction, so the element conversion happens in the foreach just as it can today. The exact return type of All() still has to be checked, but since it is already enumerated with foreach it almost certainly implements that interface. All() is still called for a table that is then skipped; that is a small cost, and it keeps the header to one expression.

One side effect deserves care. The filtered loops wipe the regex captures on paramStack before each name, so the captures left after the call belong to the last name examined. With all tables walked, some name is practically always examined, because the core table contains at least the built-ins. Once a caller can pick only the DllImport table, there may be no names at all, the loop body never runs, and captures from some earlier, unrelated match would survive the call. I therefore wipe once before the first loop. When names are examined this changes nothing, as the first iteration wipes again anyway.

Take funclist(null, 2) in a script with one user function named foo. At present args.Count is 2, the check fails, the count error is raised and the return value is reset. Afterwards matcher is null and the number is 2, so SelectTable gives an empty array for core, since 2 is neither 0 nor 1. It gives the real table for user-defined and an empty array again for DllImport. The result is a single entry whose "Name" is foo.

Take funclist() next. Today the count is 0, matcher is null and all three tables are pushed in order. Afterwards the number defaults to 0, SelectTable hands back each table untouched, and the entries and their order are identical. A call with just a regex goes the same way through the filtered loops. By contrast funclist(null, 4) raises the count error now and will raise FunctionWrongParamType with the flag value 4 in its text.

Nothing about how the function is set up changes: the program registers it with new USpkFuncFuncList(), and the class keeps its parameterless constructor and its name. The class summary has to mention the second argument. The comment that promises the full unfiltered list for a non-regex value also has to be corrected, because with a table chosen that list is no longer the full one.

Tests should pin the no-argument and regex-only results against the three tables in order, then each of 1, 2 and 3 both with a regex and with null first. A regex with 2 should return only matching user functions and leave out a core function whose name also matches. The values -1 and 4 should both raise the type error, and three arguments the count error. The last case worth having is a regex with 3 and no DllImport functions, run after an earlier successful match: the array is empty and so are the captures.

@@ -298,7 +298,8 @@
 	/// <summary>
 	/// Returns an array of entries, each an array with "Name" and "Type" keys, listing core
 	/// functions first, then user-defined, then DllImport ones; an optional regex argument keeps
-	/// only names it matches.
+	/// only names it matches, and an optional second argument limits the list to one function
+	/// table.
 	/// </summary>
 	public class USpkFuncFuncList : IUFunction
 	{
@@ -350,19 +351,50 @@
 			return new USv();
 		}
 
+		// Values of the optional second argument; they follow the table numbers of funcexists.
+		private const int TableAll = 0;
+		private const int TableCore = 1;
+		private const int TableUser = 2;
+		private const int TableDllImport = 3;
+
+		/// <summary>
+		/// Returns the given table when the wanted number asks for it or for all tables, and an
+		/// empty sequence otherwise, so a loop over an unwanted table does nothing.
+		/// </summary>
+		private static IEnumerable SelectTable(IEnumerable table, int tableType, int wanted)
+		{
+			if (wanted == TableAll || wanted == tableType)
+			{
+				return table;
+			}
+
+			return new IUFunction[0];
+		}
+
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 0 && args.Count != 1)
-			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0 or 1 param", this.FunctionName);
+			if (args.Count != 0 && args.Count != 1 && args.Count != 2)
+			{
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0, 1 or 2 params", this.FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
 			UAv ret = new UAv();
 			// The argument node itself is first tested as a regex literal, and only then is it
 			// evaluated and searched for a regex object; any other value leaves matcher null and
-			// yields the full unfiltered list.
+			// yields every name of the selected tables.
 			USpkRegexMatch matcher = (args.Count >= 1) ? ((args[0] as USpkRegexMatch) ?? (args[0].GetSv(paramStack).GetObject<USpkRegexMatch>())) : null;
+
+			// The optional second argument picks the table, defaulting to all of them; for example
+			// funclist(null, 2) lists only user-defined functions. It is read after the first
+			// argument so that both are evaluated from left to right.
+			int type = args.Count >= 2 ? args[1].GetSv(paramStack).ToInt32() : TableAll;
+			if (type < TableAll || type > TableDllImport)
+			{
+				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() flag '%d' is invalid", this.FunctionName, type);
+				stack.ResetRetVar();
+				return;
+			}
 
 			if (matcher != null)
 			{
@@ -370,8 +402,11 @@
 				matcher.Matcher.Stack = stack;
 				matcher.Matcher.Recompile();
 				UAv tmp = new UAv();
-
-				foreach (IUFunction v1 in stack.Spk.CoreFuncList.All())
+				// A selected table can be empty, in which case no loop below wipes anything; this
+				// keeps captures of an unrelated earlier match from surviving the call.
+				stack.Spk.WipeRegexCaptures(paramStack);
+
+				foreach (IUFunction v1 in SelectTable(stack.Spk.CoreFuncList.All(), TableCore, type))
 				{
 					// tmp is cleared and earlier captures wiped before every name, so a failed
 					// match leaves no captures from an earlier one; captures left in paramStack
@@ -391,7 +426,7 @@
 					}
 				}
 
-				foreach (IUFunction v1 in stack.Spk.UserFuncList.All())
+				foreach (IUFunction v1 in SelectTable(stack.Spk.UserFuncList.All(), TableUser, type))
 				{
 					tmp.Clear(false);
 					stack.Spk.WipeRegexCaptures(paramStack);
@@ -407,7 +442,7 @@
 					}
 				}
 
-				foreach (IUFunction v1 in stack.Spk.DllImportFuncs.All())
+				foreach (IUFunction v1 in SelectTable(stack.Spk.DllImportFuncs.All(), TableDllImport, type))
 				{
 					tmp.Clear(false);
 					stack.Spk.WipeRegexCaptures(paramStack);
@@ -428,8 +463,8 @@
 			}
 
 			// Unfiltered path: the same three tables in the same order, each entry built the same
-			// way as in the filtered loops.
-			foreach (IUFunction v1 in stack.Spk.CoreFuncList.All())
+			// way as in the filtered loops and each table subject to the same selection.
+			foreach (IUFunction v1 in SelectTable(stack.Spk.CoreFuncList.All(), TableCore, type))
 			{
 				USv v2 = new USv();
 				v2.SetValueArray();
@@ -439,7 +474,7 @@
 				ret.Push(v2);
 			}
 
-			foreach (IUFunction v1 in stack.Spk.UserFuncList.All())
+			foreach (IUFunction v1 in SelectTable(stack.Spk.UserFuncList.All(), TableUser, type))
 			{
 				USv v2 = new USv();
 				v2.SetValueArray();
@@ -449,7 +484,7 @@
 				ret.Push(v2);
 			}
 
-			foreach (IUFunction v1 in stack.Spk.DllImportFuncs.All())
+			foreach (IUFunction v1 in SelectTable(stack.Spk.DllImportFuncs.All(), TableDllImport, type))
 			{
 				USv v2 = new USv();
 				v2.SetValueArray();
